The collection monitor treats every lottery type as if it drew every five minutes. A type that draws every ten or twenty minutes, or every few hours, is still reported as due at each five-minute boundary, and its next collection time is always within five minutes. That means pointless fetches and a misleading schedule. Let callers set the draw period in minutes for one lottery type, through `SetSlotMinutes(lotteryType, slotMinutes)`, and have both answers follow it. Periods that do not fit evenly into a day should be rejected. Types nobody configures must behave exactly as today.

Both scheduling methods rest on the same assumption. `IsTimeToCollect` and `GetNextCollectionTime` each take the current minute, floor it with `(minutes / 5) * 5`, and build a slot start from the result; the second then adds five minutes. The lottery type they receive is used to look up the stats record, but nothing on that record influences the slot. The five is written into the arithmetic, so a type with a slower draw has no way to say so.

The cost shows in a simple case. Take a type that draws every twenty minutes, last collected successfully at 11:07 with no failures pending, and ask at 11:12. The present lines compute a slot start of 11:10, see that 11:07 is earlier, and answer that collection is due, although no new draw has taken place since 11:00. `GetNextCollectionTime` at the same moment returns 11:15, which is not a draw time for that type either.

The period belongs next to `CurrentIntervalSeconds` on the stats record, because it is per-type state and both methods already hold that record when they need it. I give it a default of 5, so a record that is never configured keeps the present length. An optional parameter on the two query methods would be the other route, but then every caller would have to pass the same number each time, and two callers that disagreed would get contradictory schedules for one type. I also keep it apart from the interval in seconds: that value measures the wait after a failure, while the slot describes when draws happen.

Flooring the minute within the hour stops working once a slot is longer than an hour. With a length of 120 at 13:40, forty divided by 120 is zero, so the start would come out as 13:00, which is not a two-hour boundary counted from midnight. I therefore count minutes from midnight: 13:40 is minute 820, which floors to 720, giving 12:00 and a next slot at 14:00. For a length of 5 this agrees with the old calculation at every minute, since each hour is a whole number of five-minute slots. In the twenty-minute example, 11:12 is minute 672, the start becomes 11:00, the success at 11:07 is no longer stale, the answer is false, and the next time is 11:20.

Counting from midnight only makes sense if the slots close exactly at the end of the day. A length of 7 would leave a last slot that runs past 00:00 while the following day starts a fresh one. So the setter accepts only positive divisors of 1440 and throws `ArgumentOutOfRangeException` for the rest; zero and negatives go the same way, which also keeps the division safe. The property can be read publicly but is assigned only inside the assembly, so outside code has to go through that check.

One detail deserves care: `GetNextCollectionTime` currently returns a value built with the `DateTime` constructor, whose `Kind` is `Unspecified`. Starting from `now.Date` would quietly turn it into `Local`, which could alter serialised output. I build midnight with the constructor as well, so unconfigured types get the same value in that respect too. The floor moves into one private helper, so the two methods cannot drift apart.

The back-off check for pending failures stays as it is. If a type has failures outstanding, the last failure time plus `CurrentIntervalSeconds` still decides, whatever its slot length. For very short slots that wait may span several draws, but tuning it is a separate question.

Tests should pin that an unconfigured type still gets the next five-minute boundary, that a length of 1440 yields the coming midnight, and that 0, -5, 7 and 2880 are rejected. Since both methods read `DateTime.Now` directly, assertions on the next time should take clock readings before and after the call and allow for a boundary falling between them.

@@ -2,8 +2,8 @@
  * Tracks collection outcomes per lottery type and decides when the next fetch is due. Each type
  * has one CollectionStats record, created on first lookup. RecordResult updates the record's
  * counters and back-off interval. IsTimeToCollect compares the last success and failure times with
- * the current five-minute slot, and GetNextCollectionTime gives the start of the next slot from
- * the clock.
+ * the current slot, and GetNextCollectionTime gives the start of the next slot from the clock.
+ * Slots are five minutes long unless SetSlotMinutes gives a type another length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +64,11 @@
         public int CurrentIntervalSeconds { get; set; }
 
         /// <summary>
+        /// 时间槽长度（分钟），从零点起对齐
+        /// </summary>
+        public int SlotMinutes { get; internal set; } = 5;
+
+        /// <summary>
         /// 系统类型
         /// </summary>
         public string LotteryType { get; set; } = string.Empty;
@@ -185,8 +190,20 @@
         }
 
         /// <summary>
+        /// 设置彩种的时间槽长度（分钟），必须能整除一天（1440分钟）
+        /// </summary>
+        public void SetSlotMinutes(string lotteryType, int slotMinutes)
+        {
+            // Slots count from midnight, so a length that does not divide the day would run past 00:00.
+            if (slotMinutes <= 0 || 1440 % slotMinutes != 0)
+                throw new ArgumentOutOfRangeException(nameof(slotMinutes));
+
+            GetStats(lotteryType).SlotMinutes = slotMinutes;
+        }
+
+        /// <summary>
         /// 判断是否到达截止时间
-        /// 五分钟彩种使用时间对齐方式
+        /// 按彩种的时间槽长度对齐
         /// </summary>
         public bool IsTimeToCollect(string lotteryType)
         {
@@ -198,13 +215,10 @@
 
             var now = DateTime.Now;
 
-            // 计算当前应该对应的时间槽（五分钟取整）
+            // 计算当前应该对应的时间槽（按槽长度取整）
             // 例如：11:09 -> 11:05, 11:12 -> 11:10
-            var minutes = now.Minute;
-            // Integer division floors the minute to a multiple of 5, and seconds are dropped.
-            // Example: at 11:12:40 the slot starts at 11:10:00.
-            var slotMinutes = (minutes / 5) * 5;
-            var currentSlot = new DateTime(now.Year, now.Month, now.Day, now.Hour, slotMinutes, 0);
+            // The examples in this method use the default five-minute slot.
+            var currentSlot = GetSlotStart(now, stats.SlotMinutes);
 
             // 如果上次成功时间早于当前应对应的槽，说明错过了当前槽的采集
             if (stats.LastSuccessTime < currentSlot)
@@ -240,17 +254,28 @@
         {
             var stats = GetStats(lotteryType);
             
-            // 五分钟彩种按时间对齐计算下次采集时间
+            // 按彩种的时间槽对齐计算下次采集时间
             var now = DateTime.Now;
-            // Uses the same five-minute floor as IsTimeToCollect and returns the start of the
+            // Uses the same slot start as IsTimeToCollect and returns the start of the
             // following slot. AddMinutes carries into the next hour or day, so 11:57 gives 12:00
-            // and 23:58 gives 00:00 of the next day.
-            var minutes = now.Minute;
-            var slotMinutes = (minutes / 5) * 5;
-            var currentSlot = new DateTime(now.Year, now.Month, now.Day, now.Hour, slotMinutes, 0);
+            // and 23:58 gives 00:00 of the next day with the default five-minute slot.
+            var slotMinutes = stats.SlotMinutes;
+            var currentSlot = GetSlotStart(now, slotMinutes);
             
-            // 下一个槽是当前槽 + 5分钟
-            return currentSlot.AddMinutes(5);
+            // 下一个槽是当前槽 + 槽长度
+            return currentSlot.AddMinutes(slotMinutes);
+        }
+
+        /// <summary>
+        /// 计算指定时间所在时间槽的起点
+        /// </summary>
+        private static DateTime GetSlotStart(DateTime time, int slotMinutes)
+        {
+            // Integer division floors the minute of the day to a multiple of the slot length, and
+            // seconds are dropped. Example: 11:12:40 with 20-minute slots gives 11:00:00.
+            var minutesOfDay = time.Hour * 60 + time.Minute;
+            return new DateTime(time.Year, time.Month, time.Day)
+                .AddMinutes(minutesOfDay / slotMinutes * slotMinutes);
         }
     }
 }
